Once the player picks "If you killed her, then you could bring her back." or "You're a monster." at the cat-death menu, the next menu offers only "So the only reason you're here is to torture me?" and the drink line. The other two cat questions, including "Why?", can no longer be asked, so a player who wants to confront God on every point loses that route. The later menu should still offer whichever of those questions have not been asked yet. Asking one should bring the player back to that same later menu, without repeating a line already heard.

After the cat reveal in scene220, playerChoice60 offers four routes. Picking "Why?" runs scene230, which sets m_bAskedWhyKilledCat and goes back to playerChoice60, where the "Why?" entry is now hidden. The other two questions work differently. "If you killed her..." runs scene240 and "You're a monster." runs scene250, and both end in playerChoice65. That menu only offers scene260 and scene270. So once the player takes either of those branches, the cat conversation narrows: none of the first menu's cat questions is reachable again.

A concrete path shows it. The player goes 220, then playerChoice60, then "If you killed her...". After scene240 the menu shows "So the only reason you're here is to torture me?" and "So are you going to buy me a drink, or what?", and nothing else. "You're a monster." and "Why?" are gone for good, even though the player never heard them. The existing "Why?" handling shows the intended style: a question disappears once asked, and the rest stay available. The later menu just does not follow it.

What I want is for playerChoice65 to also offer the cat questions that have not been asked. "Why?" appears if m_bAskedWhyKilledCat is false. "If you killed her..." appears if scene240 has not run. "You're a monster." appears if scene250 has not run. For the last two I need new flags, set at the start of scene240 and scene250 the same way scene230 sets its flag. I declare them in this partial, next to the class header. m_bAskedWhyKilledCat lives elsewhere in the class, probably in the main part, but two plain private bools here touch nothing else.

The awkward case is "Why?". scene230 always ends in playerChoice60. If I offer "Why?" from playerChoice65 and leave scene230 alone, the player comes back to the first menu and loses the torture route to scene260, which only playerChoice65 offers. That is the same kind of dead end I am trying to remove. scene230 must return to whichever menu sent the player there.

One option is a second copy of scene230 that ends in playerChoice65. That duplicates about twenty lines of staging and speech for one different call. The other option is a field that remembers which menu was shown last. I take the field. playerChoice60 sets it to false when it builds its choices and playerChoice65 sets it to true. At its end, scene230 checks the field and starts playerChoice65 if it is true, or playerChoice60 if not. Each menu is the only thing that sets the field, and scene230 can only be reached by picking from one of them, so the value always matches the menu the player just used. Paths that enter playerChoice60 from scene220 behave as before, because that menu clears the field first.

For the new entries in playerChoice65 I reuse the existing choice keys "FSG_PC0060_PC01", "FSG_PC0060_PC02" and "FSG_PC0060_PC03" with their exact texts. The keys probably feed localisation or voice lookup somewhere else, and a new key with no data behind it could show up blank. The text is identical, so the same key is correct. I add the entries after the two existing ones, so "torture me" and "drink" keep their positions in the list.

Continuing the example with the new code: after scene240, playerChoice65 shows torture, drink, "Why?" and "You're a monster.". Picking "You're a monster." runs scene250, which sets its flag, and the menu then shows torture, drink and "Why?". Picking "Why?" runs scene230. The field is true, so the player returns to playerChoice65 with just torture and drink, and the conversation continues as it does today. Playing the lines in the other order, 250 first, gives the mirror result.

I leave playerChoice60 alone apart from clearing the field. It could also hide the two questions once asked. But in normal play it is reached only from scene220 and from scene230 started out of itself, and neither can follow scene240 or scene250 in the same pass. Hiding entries there could also leave a later pass with only the drink line. That is a separate decision.

There is one edge case. None of these flags is reset in this part of the class. If a player loops back through scene210 by way of the scene185 or scene189 branches, already-asked questions stay hidden on the second pass. m_bAskedWhyKilledCat already behaves this way, and whatever resets it, if anything, probably lives with its declaration. The new flags follow the same lifetime. playerChoice65 always keeps its two original entries, so it can never end up empty.

I also fix the comment above the last call in scene230, which says it goes to choice 60 and would be wrong once the call depends on the field.

A test should check three things. First, after scene240 the choice display for playerChoice65 holds four entries, with the two originals first. Second, after both scene240 and scene250 only the originals plus "Why?" remain. Third, picking "Why?" from playerChoice65 leads back to a menu that still contains "FSG_PC0065_PC010". It should also confirm that the path 220, 60, "Why?" still lands in playerChoice60 without "Why?".

@@ -3,6 +3,12 @@
 using System.Collections.Generic;
 
 public partial class FeatureSceneGroup : SceneGroup {
+
+	// Cat follow-up questions already asked, so the later menu only offers the rest.
+	private bool m_bAskedBringHerBack = false;
+	private bool m_bCalledGodMonster = false;
+	// True when the last cat-question menu shown was playerChoice65, so scene230 returns there.
+	private bool m_bCatQuestionsFromChoice65 = false;
 
 	protected override IEnumerator scene190(){
 		yield return null;
@@ -204,6 +210,7 @@
 	
 	protected override IEnumerator playerChoice60(){
 		yield return null; 
+		m_bCatQuestionsFromChoice65 = false;
 		if (!m_bAskedWhyKilledCat) DialogTreeChoiceDisplay.getInstance().addChoice("FSG_PC0060_PC01", "Why?", "scene230");
 		DialogTreeChoiceDisplay.getInstance().addChoice("FSG_PC0060_PC02", "If you killed her, then you could bring her back.", "scene240");	
 		DialogTreeChoiceDisplay.getInstance().addChoice("FSG_PC0060_PC03", "You're a monster.", "scene250");
@@ -236,8 +243,9 @@
 		// CAMERA NORMAL
 		CameraManager.getInstance().activateAndReturnCameraAtPath("/FeaturePresentation/Camera3");
 
-		// CHOICE 60
-		StartCoroutine(playerChoice60());
+		// CHOICE 60, or back to CHOICE 65 if "Why?" was asked from there
+		if (m_bCatQuestionsFromChoice65) StartCoroutine(playerChoice65());
+		else StartCoroutine(playerChoice60());
   }
 	
 	protected override IEnumerator scene240(){    // MALKA: If you killed her, you could bring her back, couldn’t you? GOD: Strictly speaking, I could bring her back even if I HADN’t killed her. I’m omnipotent, remember? MALKA Would you? GOD: No. MALKA: Why not?      GOD:	Because it would make you happy. I don’t like it when you people are happy. It makes Me feel insecure.
@@ -246,6 +254,7 @@
 		CameraManager.getInstance().activateAndReturnCameraAtPath("/FeaturePresentation/Camera3MalkaMedium");
 		setPosition(m_kMalka, "/FeaturePresentation/MalkaTurnRight45");
 		setPosition(m_kGod, "/FeaturePresentation/GodNearMalkaRight");
+		m_bAskedBringHerBack = true;
 		m_kMalkaAnimator.pose(0.5f,"EyesLookLeftSlight","BrowsMad", "MouthNormal", "NeckTiltRightSlight", "BodySitNormal");
 		yield return StartCoroutine(m_kMalkaAnimator.playSpeech("MouthYammer1","MouthClosed","FSG_S0240_010M", "If you killed her... you could bring her back,"));
 		m_kMalkaAnimator.pose(0.5f,"EyesLookUpSlight","BrowsSad", "MouthNormal", "NeckLookDownSlight", "BodySitNormal");
@@ -302,6 +311,7 @@
 		CameraManager.getInstance().activateAndReturnCameraAtPath("/FeaturePresentation/Camera3MalkaMedium");
 		setPosition(m_kMalka, "/FeaturePresentation/MalkaTurnRight45");
 		setPosition(m_kGod, "/FeaturePresentation/GodNearMalkaRight");
+		m_bCalledGodMonster = true;
 		m_kMalkaAnimator.pose(0.5f,"EyesLookUpSlight","BrowsMad", "MouthNormal", "NeckLookDownSlight", "BodySitNormal");
 		yield return StartCoroutine(m_kMalkaAnimator.playSpeech("MouthYammer1","MouthClosed","FSG_S0250_010M", "You're a monster."));
 		yield return StartCoroutine(Utils.skippableWaitForSeconds(0.4f));
@@ -334,7 +344,12 @@
 	
 	protected override IEnumerator playerChoice65(){
 		yield return null; 
+		m_bCatQuestionsFromChoice65 = true;
 		DialogTreeChoiceDisplay.getInstance().addChoice("FSG_PC0065_PC010", "So the only reason you're here is to torture me?", "scene260");	
 		DialogTreeChoiceDisplay.getInstance().addChoice("FSG_PC0065_PC020", "So are you going to buy me a drink, or what?", "scene270");	
+		// cat questions not asked yet
+		if (!m_bAskedWhyKilledCat) DialogTreeChoiceDisplay.getInstance().addChoice("FSG_PC0060_PC01", "Why?", "scene230");
+		if (!m_bAskedBringHerBack) DialogTreeChoiceDisplay.getInstance().addChoice("FSG_PC0060_PC02", "If you killed her, then you could bring her back.", "scene240");
+		if (!m_bCalledGodMonster) DialogTreeChoiceDisplay.getInstance().addChoice("FSG_PC0060_PC03", "You're a monster.", "scene250");
 	}
 }
